The binary data manager can save and load player data, but nothing else can be done with save files. The only way to ask whether a save exists is to call Load, and Load writes a fresh default file when none is there. So a "continue or new game" check creates the very save it was looking for. There is also no way to delete a save or to list the saves that exist. We want to check for a save without side effects, delete one by name, and list the names that are present, all using the same names Save and Load take.

Today the save side of the manager has exactly two entry points. Save writes the object with BinaryFormatter into SAVE_PATH plus the given name plus ".qi", and creates the folder first if needed. Load builds the same path and checks it with File.Exists. If the file is missing, Load constructs a new T, saves it immediately and returns it. Otherwise it deserializes through SaveDataBinder. The path expression `SAVE_PATH  + path + ".qi"` is written out three times: once in Save and twice in Load.

The gap comes from Load's missing-file branch. It is a sensible default for the player's main data: DataMgr calls Load<PlayerItemData>("PlayerItemData") and always gets a usable object. But it means that "is there a save?" cannot be answered through the manager at all. Any attempt to answer it through Load leaves a file behind. A title screen that wants to grey out "Continue" has to rebuild SAVE_PATH itself, and SAVE_PATH is private. Deleting a save, for "new game" or for a reset option, has the same problem. Nothing outside the class knows where saves live or what extension they carry. Listing saves, which any slot-picker screen needs, is likewise impossible without duplicating the path and extension.

The missing operations belong to this class, because it alone owns the folder and the naming scheme. So the fix is to add three public methods next to Save and Load: HasSave(path), DeleteSave(path) and GetSaveNames(). Each takes or returns the same bare name that Save and Load use, never a full path. That keeps callers unaware of persistentDataPath, of the "/Data/" folder and of the ".qi" suffix.

To keep the four operations from drifting apart, I pull the path rule into one private static helper, GetSaveFilePath. I also put the extension into a const, SAVE_EXTENSION, with the value ".qi". Save and both spots in Load then call the helper, so the file they touch is byte-for-byte the same path as today: SAVE_PATH followed by the name and ".qi". Stored data and file names do not change, and existing saves load exactly as before. The const is a compile-time constant, so it does not take part in the static initialization order that the constructor comment relies on. The instance field still comes after both path fields.

The table files under DATA_BINARY_PATH also end in ".qi", but they follow their own naming rule, built from typeof(K).Name, in LoadTable. I leave that line alone and scope the new constant to saves. Tying the two together would suggest that renaming one should rename the other, and nothing says it should.

Load's existence check becomes a call to HasSave(path). That is the same File.Exists on the same string, so the missing-file branch still creates, saves and returns a default object. DataMgr and the tests that rely on first-load behaviour get what they get today.

HasSave is just File.Exists on the helper's path. Its whole point is what it does not do: it never creates the folder or a file. I say so in its summary, so that nobody "helpfully" routes it through Load later.

DeleteSave returns a bool: true when a file existed and was removed, false when there was nothing to remove. File.Delete itself does not throw for a missing file, so a plain void wrapper would also work. But the bool lets a reset option tell "deleted" apart from "nothing there" without a second call. The folder is left in place even when it becomes empty, because Save recreates it on demand anyway. After a delete, the next Load of that name takes the default-object branch again. I note that in the summary, since it is the behaviour a "new game" flow depends on.

GetSaveNames returns a List<string>, matching the collection namespace the file already uses. If SAVE_PATH does not exist yet, nothing was ever saved, so it returns an empty list rather than letting Directory.GetFiles throw DirectoryNotFoundException. Otherwise it enumerates the top level of the folder with the pattern "*" + SAVE_EXTENSION and strips each entry with Path.GetFileNameWithoutExtension. The result is the bare name Save was given, ready to pass back to Load, HasSave or DeleteSave.

I sort the list with StringComparer.Ordinal. The file system's enumeration order is unspecified and differs across platforms, and a UI or a test should not depend on it. The pattern's extension is two characters, so the Windows short-pattern quirk, which only affects three-character extensions, does not widen the match. A name that itself contains a dot, such as "slot.1", saves as "slot.1.qi" and comes back as "slot.1", because only the last extension is stripped.

For a concrete case, take a clean machine with no "/Data/" folder. Today, Load<PlayerItemData>("FirstLoad") creates the folder and "FirstLoad.qi", and nothing can ask about it beforehand. With the new methods, HasSave("FirstLoad") first returns false and leaves the disk untouched, and GetSaveNames() returns an empty list. After that Load, HasSave("FirstLoad") is true and GetSaveNames() returns ["FirstLoad"]. DeleteSave("FirstLoad") returns true, a second DeleteSave("FirstLoad") returns false, and a following Load once more hands back a fresh default object.

A second case: after Save("Foreign", new ArrayList { 1 }), GetSaveNames() includes "Foreign" even though Load<ArrayList>("Foreign") still throws SerializationException from SaveDataBinder. Listing and deleting never deserialize, so a save whose types the binder rejects can still be found and removed. That is useful for clearing out a save the game can no longer read.

I considered making Load stop creating files when they are missing, or adding a flag to that effect. But DataMgr relies on the current default, and the request is for separate read-only checks, not for different Load behaviour. I also leave Save's FileMode.OpenOrCreate untouched, since that is a separate concern from this feature. The file header comment gets one sentence naming the three new methods, so the class description stays accurate.

Tests should pin down several things. HasSave on an unknown name returns false and does not create the file. Load followed by HasSave returns true. DeleteSave returns true once and then false, and a later Load yields a default object. GetSaveNames returns bare names, in ordinal order, and includes a save that the binder would refuse. The existing first-load test can call DeleteSave("FirstLoad") up front, so it really exercises the missing-file path on every run instead of only on a clean machine.

@@ -4,7 +4,8 @@
  * loads the weapon, equipment and consumables tables into tableDic, keyed by container type name.
  * GetTable then returns a table by that type. Save writes any serializable object. Load creates
  * and saves a default object when the file is missing; otherwise it deserializes through
- * SaveDataBinder, which limits the types that may be restored.
+ * SaveDataBinder, which limits the types that may be restored. HasSave, DeleteSave and
+ * GetSaveNames check, remove and list save files by the same names, without loading them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
     //苹果路径 - Application.dataPath + "/Save";
     private static string SAVE_PATH = Application.persistentDataPath + "/Data/";
 
+    //存档文件的后缀名
+    private const string SAVE_EXTENSION = ".qi";
+
     //用一个对象来存储表相关的所有数据
     //string - 表名 - 方便查找
     //object - 真正的表数据
@@ -189,7 +193,7 @@
 
         //这里的缺点时 我们没有办法知道项目中有哪些数据
         //生成一个文件 存储 数据 的信息
-        using (FileStream fs = File.Open(SAVE_PATH  + path + ".qi", FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        using (FileStream fs = File.Open(GetSaveFilePath(path), FileMode.OpenOrCreate, FileAccess.ReadWrite))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(fs, obj);
@@ -206,7 +210,7 @@
     public T Load<T>(string path) where T : class , new()
     {
         //如果指定路径 不存在 默认返回一个new的对象
-        if (!File.Exists(SAVE_PATH  + path + ".qi"))
+        if (!HasSave(path))
         {
             T obj = new T();
             Save(path, obj);
@@ -214,7 +218,7 @@
         }
 
         //将文件二进制 转换为内存中的 类对象
-        using (FileStream fs = File.Open(SAVE_PATH  + path + ".qi", FileMode.OpenOrCreate, FileAccess.Read))
+        using (FileStream fs = File.Open(GetSaveFilePath(path), FileMode.OpenOrCreate, FileAccess.Read))
         {
             //序列化 的相反操作 反序列化
             BinaryFormatter bf = new BinaryFormatter();
@@ -227,6 +231,62 @@
     }
 
     /// <summary>
+    /// 存档文件的完整路径
+    /// </summary>
+    private static string GetSaveFilePath(string path)
+    {
+        return SAVE_PATH + path + SAVE_EXTENSION;
+    }
+
+    /// <summary>
+    /// 是否存在指定存档
+    /// Unlike Load, this never creates a default save when the file is missing.
+    /// </summary>
+    public bool HasSave(string path)
+    {
+        return File.Exists(GetSaveFilePath(path));
+    }
+
+    /// <summary>
+    /// 删除指定存档
+    /// Returns false when there was no such save. The next Load of the same path starts again
+    /// from a new default object.
+    /// </summary>
+    public bool DeleteSave(string path)
+    {
+        string filePath = GetSaveFilePath(path);
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        File.Delete(filePath);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取所有存档名
+    /// Names come back without the folder and extension, so each one can be passed straight to
+    /// Load, HasSave or DeleteSave. The list is sorted ordinally and is empty when nothing has
+    /// been saved yet. No save is deserialized, so saves that Load would reject are listed too.
+    /// </summary>
+    public List<string> GetSaveNames()
+    {
+        List<string> names = new List<string>();
+        //存储的文件夹还没创建，说明还没有任何存档
+        if (!Directory.Exists(SAVE_PATH))
+        {
+            return names;
+        }
+
+        foreach (string file in Directory.GetFiles(SAVE_PATH, "*" + SAVE_EXTENSION))
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// 限制反序列化可还原的类型
     /// </summary>
     private sealed class SaveDataBinder : SerializationBinder
